The old preferences shape can only be read by spelling out each numbered property, so code that converts it has to repeat the same lines for all eight groups, and one mistyped digit silently mixes two groups up. Let callers read a group's name, its ten slots in order and its checked-items text by group number from 1 to 8, with a clear failure for any other number. Existing properties must keep working.

The class keeps each group's data in flat string properties whose numbers exist only in their names: Name1, the Grp slots and Group1CheckedItems belong together purely by convention. The summary above Name1 says outright that converting code must pick each one by name because nothing here indexes them. A converter that wants to loop over the groups therefore can't. It has to repeat a block per group, and pairing Name3 with Group4CheckedItems compiles without complaint. The numbering rule belongs to this shape, so this is the right place to write the mapping down once.

I want three reads by group number: name, slots and checked items. I make them methods rather than an indexer or collection properties, because a class like this is probably filled by a serializer or a binder, and a new public property could show up in stored data. Methods leave the set of properties alone. Building the property name as text and using reflection would be shorter, but a wrong name would then surface only at run time. Listing the properties literally lets the compiler check that each one exists, and the regular rows make a swapped digit easy to spot.

All three reads share one private helper that receives the eight values in order, checks the number against their count and returns the entry at the number minus one. Suppose Name3 is "Tools", Grp3_1 is "A" and the rest of group 3 is unset. Today a loop variable holding 3 is of no use, and the caller must write Name3 and Grp3_1 by hand. With the new lines, GetGroupName(3) gives "Tools" and GetGroupSlots(3) gives ten entries, "A" followed by nine nulls. GetGroupName(0) and GetGroupName(9) both throw ArgumentOutOfRangeException naming groupNumber, which is more useful than a raw array index error.

Unset values come back as null and are not turned into empty strings, so a converter can still tell an untouched slot from a blank one. The slots array is built afresh on every call, so writing into it doesn't change the object; the comment should say so. Each slots call builds all eight small arrays to return one, which is negligible for a preferences conversion. The exception type needs the System namespace, so I import it. Two comments also become false, the file header's claim that everything is addressed only by literal property name and the remark above Name1, and both need rewording.

The main risk is a slip in the long rows, so a test should give every property a distinct value, such as its own name, and compare all eight groups, including slot 10 landing last rather than after slot 1. It should also pin down that 0 and 9 throw from each of the three methods, that unset slots stay null, and that changing a returned array leaves the matching property as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds an older flat layout of eight numbered groups as plain string properties, not collections.
- * Each group has a name, ten slots and a checked-items string, all addressed only by their literal
- * property names.
+ * Each group has a name, ten slots and a checked-items string, set by their literal property names
+ * and readable by group number as well.
  */
+using System;
+
 namespace DrameNix.Common.Components.UserPreferences
 {
     public class GbtnOld
@@ -10,8 +12,8 @@
         #region Public Properties
         /// <summary>
         /// Name1 through Name8 share their numbers with Grp1 through Grp8 and Group1CheckedItems
-        /// through Group8CheckedItems. Code that converts this shape must pick each one by name,
-        /// since nothing here indexes them.
+        /// through Group8CheckedItems. Code that converts this shape can pick each one by name, or
+        /// read it by group number through the GetGroup methods.
         /// </summary>
         public string Name1 { get; set; }
         public string Name2 { get; set; }
@@ -122,5 +124,39 @@
         public string Group7CheckedItems { get; set; }
         public string Group8CheckedItems { get; set; } 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// The GetGroup methods read one group by its number, from 1 to 8. Unset values come back
+        /// as null. The slots are a new array in slot order, so changing it does not change this object.
+        /// </summary>
+        public string GetGroupName(int groupNumber)
+        {
+            return PickGroup(groupNumber, Name1, Name2, Name3, Name4, Name5, Name6, Name7, Name8);
+        }
+        public string[] GetGroupSlots(int groupNumber)
+        {
+            return PickGroup(groupNumber,
+                new[] { Grp1_1, Grp1_2, Grp1_3, Grp1_4, Grp1_5, Grp1_6, Grp1_7, Grp1_8, Grp1_9, Grp1_10 },
+                new[] { Grp2_1, Grp2_2, Grp2_3, Grp2_4, Grp2_5, Grp2_6, Grp2_7, Grp2_8, Grp2_9, Grp2_10 },
+                new[] { Grp3_1, Grp3_2, Grp3_3, Grp3_4, Grp3_5, Grp3_6, Grp3_7, Grp3_8, Grp3_9, Grp3_10 },
+                new[] { Grp4_1, Grp4_2, Grp4_3, Grp4_4, Grp4_5, Grp4_6, Grp4_7, Grp4_8, Grp4_9, Grp4_10 },
+                new[] { Grp5_1, Grp5_2, Grp5_3, Grp5_4, Grp5_5, Grp5_6, Grp5_7, Grp5_8, Grp5_9, Grp5_10 },
+                new[] { Grp6_1, Grp6_2, Grp6_3, Grp6_4, Grp6_5, Grp6_6, Grp6_7, Grp6_8, Grp6_9, Grp6_10 },
+                new[] { Grp7_1, Grp7_2, Grp7_3, Grp7_4, Grp7_5, Grp7_6, Grp7_7, Grp7_8, Grp7_9, Grp7_10 },
+                new[] { Grp8_1, Grp8_2, Grp8_3, Grp8_4, Grp8_5, Grp8_6, Grp8_7, Grp8_8, Grp8_9, Grp8_10 });
+        }
+        public string GetGroupCheckedItems(int groupNumber)
+        {
+            return PickGroup(groupNumber, Group1CheckedItems, Group2CheckedItems, Group3CheckedItems, Group4CheckedItems,
+                Group5CheckedItems, Group6CheckedItems, Group7CheckedItems, Group8CheckedItems);
+        }
+        private static T PickGroup<T>(int groupNumber, params T[] groups)
+        {
+            if (groupNumber < 1 || groupNumber > groups.Length)
+                throw new ArgumentOutOfRangeException("groupNumber");
+            return groups[groupNumber - 1];
+        }
+        #endregion
     }
 }
